The handling of a fiscal-info lookup result is fragile. If the fiscal part of a successful response carries fewer than three values, the completion handler indexes past the end of the array on the UI thread. The application then fails instead of showing a notice, and the cursor is never reset. The RIF check is also an exact string comparison, so the same RIF written with dashes, spaces or another letter case is reported as NOT matching. Incomplete data should produce a clear error notice. Formatting-only differences in the RIF should count as a match, and the stored values should be trimmed.

`buscarCliente_worker_RunWorkerCompleted` takes the worker result, collapses "||" to "|" and splits on '|'. It guards against fewer than three top-level fields, which covers the empty result that `buscarCliente_worker_DoWork` leaves when the lookup throws. When the first field is "1", it treats the third field as a fiscal block. It replaces ";;" with "|", splits again into `datosFiscales`, and reads indexes 0, 1 and 2 with no check on how many values are actually there.

That missing check is the first real problem. Take a response of "1|OK|J123456789", where the service says it succeeded but the block holds only the RIF. `datosFiscales` then has length 1. If `tbRIF.Text` is "J123456789", the matching path assigns `tbRIF1.Text` and then reads `datosFiscales[1]`, which throws IndexOutOfRangeException. This happens inside a RunWorkerCompleted handler, which runs on the dispatcher thread and has no try/catch. The exception escapes to the application and the final `this.Cursor = System.Windows.Input.Cursors.Arrow;` never runs. If the RIF differs, the user first sees the mismatch dialog, and accepting it hits the same out-of-range read. The top-level `Length < 3` guard only protects the outer split. The inner split has no guard at all.

The second problem is the RIF comparison, `tbRIF.Text.Equals(datosFiscales[0])`. The RIF in `tbRIF` is typed or set earlier in the association screen. The one in `datosFiscales[0]` is pulled from a PDF. The two are probably not always written the same way: one with dashes, one without, or with a stray space or lower-case letter. With "J-12345678-9" from the file and "J123456789" in the box, the current code shows the "NO COINCIDE" dialog even though it is the same RIF. That makes the user confirm an override that is not needed. Values from the file can also carry leading or trailing spaces, and those are copied straight into `tb_razon_social` and `tb_direccion_cliente`.

A third, smaller issue is that the code that copies the three values and enables the four contact fields is written twice. It appears once in the matching path and once in the "continue anyway" path. The clearing of the form in the rejection path is a long inline block. Whatever I do about validation and trimming must apply to both fill paths, so the fill should live in one place. Otherwise the two copies will drift.

I want the parsing of the fiscal block in one helper that either returns a well-formed three-element array or null. It requires a non-empty block, at least three values after the ";;" split, and a non-empty RIF after trimming. It returns only the first three values, trimmed. Extra values beyond the third are ignored, as they are today. When it returns null, the handler shows a specific notice through `expandirAvisoErrorActualizacionDatosCliente`, the same channel already used for the other failure cases. The notice says the fiscal information from the file is incomplete. Execution then falls through to the cursor reset, so the UI ends in the same state as any other failed lookup.

I considered widening the existing `camposRespuesta.Length < 3` guard or putting a length check inline before each indexing site. The outer guard is about the shape of the whole response, not the inner block, so folding both into one condition would blur two different failures into one generic message. Inline checks would mean repeating the same test in both fill paths. A parsing helper that returns null keeps the branch structure of the handler the way it is. The existing `if`/`else` on the RIF simply gains a first arm for the null case.

For the RIF comparison I normalise both sides before comparing. The normaliser keeps only letters and digits and upper-cases them with `char.ToUpperInvariant`, so culture settings cannot change the result. It uses a StringBuilder, which needs `System.Text` added to the usings. The comparison also requires the normalised value to be non-empty. Otherwise two strings made only of punctuation, or an empty `tbRIF` against a RIF that normalises to nothing, would compare equal and silently fill the form. This is stricter than the old `Equals`, under which an empty box and an empty file RIF matched. That old case now never reaches the comparison, because an empty RIF makes the parser return null.

I am deliberately not using a case-insensitive `string.Equals` or `Trim` alone. Those would fix case and outer spaces but not the dashes and dots, which are the most likely source of a false mismatch. I am also not trying to validate the RIF format itself, such as the prefix letter or digit count. That is a business rule the service owns, and rejecting data the service accepted would be a new behaviour nobody asked for.

The mismatch dialog still prints `datosFiscales[0]`, which is now the trimmed value from the file, and `tbRIF.Text` unchanged. The user therefore still sees the RIF as written in each source, not the normalised form. Only the decision about whether to show the dialog changes. If the user accepts, the same fill helper runs as in the matching path. If the user rejects, a second helper performs exactly the resets the inline block did today. It disables `tbRIF1`, `tb_razon_social` and `tb_direccion_cliente`, enables the four contact fields, clears all seven text boxes, and clears `txtDirOrigen`. The calls to `oscurecer`, the second dialog and `aclarar` around it stay where they are.

The fill helper does exactly what both inline copies did. It sets the three text boxes from the array and enables `tb_nombres_cliente`, `tb_apellidos_cliente`, `tb_correo_electronico` and `tb_telefonos_cliente`. It does not re-enable `tbRIF1` or the other two fiscal boxes, because neither original copy did. Changing that is outside this task.

Going back to the examples, under the new code "1|OK|J123456789" gives `camposRespuesta` of length 3 with first field "1". The parser sees one value and returns null, and the user gets the incomplete-data notice with the cursor reset, instead of an unhandled exception. The response "1|OK|J-12345678-9;;ACME C.A. ;;Av. Principal" with `tbRIF.Text` "J123456789" parses to "J-12345678-9", "ACME C.A." and "Av. Principal". Both RIFs normalise to "J123456789", so the form is filled directly with the trailing space removed from the company name and no mismatch dialog appears. A truly different RIF such as "V987654321" still normalises differently and still shows the dialog.

Some paths stay as they are. An empty worker result still gives a single empty field and the generic "Se ha producido un error" notice. A non-"1" status still shows `camposRespuesta[1] + " - " + camposRespuesta[2]`. The worker method and `WebService_Version` are not involved, and nothing outside this handler calls the new helpers. The constructor's use of `WebService_Version` is unaffected.

Tests for this should pin down several things. A status-"1" response whose block has zero, one or two values must show the incomplete notice and not throw. A block whose RIF is blank or only spaces must do the same. RIFs differing only by dashes, dots, spaces or case must fill the form without the dialog, and genuinely different RIFs must still raise it. Surrounding spaces must be trimmed from all three stored values. Accepting the mismatch dialog must fill the same fields as a direct match. Rejecting it must leave the enabled and cleared state of the form exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace WpfApp5 {
@@ -87,6 +88,51 @@
         }
         
         
+        // Splits the fiscal block of the lookup response (values joined by ";;")
+        // into RIF, razón social and dirección, trimmed. Returns null when the block
+        // does not carry the three values or the RIF is empty, so the caller can
+        // report the failure instead of reading past the end of the array.
+        private string[] obtenerDatosFiscales(string bloqueFiscal) {
+            if (string.IsNullOrEmpty(bloqueFiscal)) {
+                return null;
+            }
+            string[] campos = bloqueFiscal.Replace(";;", "|").Split(new Char[] { '|' });
+            if (campos.Length < 3) {
+                return null;
+            }
+            string[] datosFiscales = new string[3];
+            for (int i = 0; i < 3; i++) {
+                datosFiscales[i] = campos[i].Trim();
+            }
+            if (datosFiscales[0].Length == 0) {
+                return null;
+            }
+            return datosFiscales;
+        }
+        
+        
+        // Compares two RIF values ignoring dashes, dots, spaces and letter case,
+        // so "J-12345678-9" and "j123456789" are taken as the same RIF.
+        private bool mismoRif(string rifEsperado, string rifObtenido) {
+            string esperado = normalizarRif(rifEsperado);
+            string obtenido = normalizarRif(rifObtenido);
+            return esperado.Length > 0 && esperado == obtenido;
+        }
+        
+        
+        private string normalizarRif(string rif) {
+            StringBuilder sb = new StringBuilder();
+            if (rif != null) {
+                foreach (char c in rif) {
+                    if (char.IsLetterOrDigit(c)) {
+                        sb.Append(char.ToUpperInvariant(c));
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+        
+        
         private void buscarCliente_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             canvasProcesando.Visibility = Visibility.Hidden;
             string cadenaRespuesta = e.Result.ToString().Replace("||", "|");
@@ -96,45 +142,22 @@
                 expandirAvisoErrorActualizacionDatosCliente("Se ha producido un error. Intente nuevamente.", 0);
             }
             else if (camposRespuesta[0] == "1") {
-                string[] datosFiscales = camposRespuesta[2].Replace(";;", "|").Split(new Char[] { '|' });
-                if (tbRIF.Text.Equals(datosFiscales[0])) {
-                    tbRIF1.Text = datosFiscales[0];
-                    tb_razon_social.Text = datosFiscales[1];
-                    tb_direccion_cliente.Text = datosFiscales[2];
-                    tb_nombres_cliente.IsEnabled = true;
-                    tb_apellidos_cliente.IsEnabled = true;
-                    tb_correo_electronico.IsEnabled = true;
-                    tb_telefonos_cliente.IsEnabled = true;
+                string[] datosFiscales = obtenerDatosFiscales(camposRespuesta[2]);
+                if (datosFiscales == null) {
+                    expandirAvisoErrorActualizacionDatosCliente("La información fiscal obtenida del archivo está incompleta. Intente nuevamente.", 0);
+                }
+                else if (mismoRif(tbRIF.Text, datosFiscales[0])) {
+                    aplicarDatosFiscales(datosFiscales);
                 }
                 else {
                     oscurecer();
                     MsgBoxYesNo msg1 = new MsgBoxYesNo(("El R.I.F. obtenido del archivo (" + datosFiscales[0] + ") NO COINCIDE con el RIF previamente establecido (" + tbRIF.Text + ") ...\n\n ¿Desea continuar con la actualización de la Información?.\n\n"), true, false, false, "Aceptar...", 0);
                     if (msg1.ShowDialog().Value) {
-                        tbRIF1.Text = datosFiscales[0];
-                        tb_razon_social.Text = datosFiscales[1];
-                        tb_direccion_cliente.Text = datosFiscales[2];
-                        tb_nombres_cliente.IsEnabled = true;
-                        tb_apellidos_cliente.IsEnabled = true;
-                        tb_correo_electronico.IsEnabled = true;
-                        tb_telefonos_cliente.IsEnabled = true;
+                        aplicarDatosFiscales(datosFiscales);
                         aclarar();
                     }
                     else {
-                        tbRIF1.IsEnabled = false;
-                        tb_razon_social.IsEnabled = false;
-                        tb_direccion_cliente.IsEnabled = false;
-                        tb_nombres_cliente.IsEnabled = true;
-                        tb_apellidos_cliente.IsEnabled = true;
-                        tb_correo_electronico.IsEnabled = true;
-                        tb_telefonos_cliente.IsEnabled = true;
-                        tbRIF1.Text = "";
-                        tb_razon_social.Text = "";
-                        tb_direccion_cliente.Text = "";
-                        tb_nombres_cliente.Text = "";
-                        tb_apellidos_cliente.Text = "";
-                        tb_correo_electronico.Text = "";
-                        tb_telefonos_cliente.Text = "";
-                        txtDirOrigen.Text = "";
+                        limpiarDatosCliente();
 
                         oscurecer();
                         MsgBoxYesNo msg2 = new MsgBoxYesNo(("Seleccione el archivo correcto o regrese a la pantalla de Asociación y verifique el R.I.F. ...\n\n"), true, false, false, "Aceptar...", 0);
@@ -154,5 +177,37 @@
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
         
+        
+        // Copies the parsed fiscal data into the form and enables the contact fields.
+        private void aplicarDatosFiscales(string[] datosFiscales) {
+            tbRIF1.Text = datosFiscales[0];
+            tb_razon_social.Text = datosFiscales[1];
+            tb_direccion_cliente.Text = datosFiscales[2];
+            tb_nombres_cliente.IsEnabled = true;
+            tb_apellidos_cliente.IsEnabled = true;
+            tb_correo_electronico.IsEnabled = true;
+            tb_telefonos_cliente.IsEnabled = true;
+        }
+        
+        
+        // Resets the client form after the user rejects data from a file with another RIF.
+        private void limpiarDatosCliente() {
+            tbRIF1.IsEnabled = false;
+            tb_razon_social.IsEnabled = false;
+            tb_direccion_cliente.IsEnabled = false;
+            tb_nombres_cliente.IsEnabled = true;
+            tb_apellidos_cliente.IsEnabled = true;
+            tb_correo_electronico.IsEnabled = true;
+            tb_telefonos_cliente.IsEnabled = true;
+            tbRIF1.Text = "";
+            tb_razon_social.Text = "";
+            tb_direccion_cliente.Text = "";
+            tb_nombres_cliente.Text = "";
+            tb_apellidos_cliente.Text = "";
+            tb_correo_electronico.Text = "";
+            tb_telefonos_cliente.Text = "";
+            txtDirOrigen.Text = "";
+        }
+        
     }
 }
